Merging one XMLDoc into another always appends copies of the incoming top-level children, with no duplicate check. When an incoming item is an updated version of one already in the document, for example the same `entityid`, the merged result holds both the stale and the fresh copy. Callers must then remove the old entries themselves first.

MergeXML should optionally take the name of a key attribute. An incoming element with the same name and key value as an existing root child should replace it in place, and anything unmatched should be appended. Callers should be able to read afterwards how many children were replaced and how many were appended. Merging without a key must behave exactly as today.

MergeXML today walks the top-level children of the other document's root and hands each one to MergeNode. MergeNode imports the node deeply into this document and appends it under the root. The doc comment says so plainly: "with no duplicate check." That is fine when the two documents hold disjoint items. It is wrong whenever the incoming document carries newer versions of items this one already holds. Records in this program are keyed by attributes such as `entityid` or `entryid`, so that situation is routine. The result is two elements for the same record, and any later single-node XPath lookup finds whichever comes first in document order. That is the old one.

RemoveXML looks like the existing workaround: remove first, then merge. It matches on the first attribute of each incoming child, whatever that attribute happens to be. It searches with "//", so it can hit nodes anywhere in the document. It also aborts on the first child that has no attributes. Pairing it with MergeXML also pushes every updated item to the end of the root and loses its position. I do not want to change RemoveXML. Other code relies on it as it is, including a test that asserts it returns true. The gap belongs in the merge itself, so the merge is where it gets filled.

I am choosing an optional second parameter on MergeXML, `String KeyAttribute = ""`. The one existing call, `retXML.MergeXML(olItemXML)`, keeps compiling and keeps its exact meaning. When the key is empty, the loop calls the one-argument MergeNode, exactly as now. When a key is given, it calls a new two-argument MergeNode overload instead. The overload has no optional parameters, so a call like `crmModified.MergeNode(someNode)` still binds to the original method without ambiguity.

The keyed overload decides per node. If the node is not an XmlElement, or it lacks the key attribute, or the key is null or empty, it falls back to the plain MergeNode and appends. Otherwise it looks for an existing match. If there is none, it also appends through the plain path. If there is one, it imports the node and calls ReplaceChild on the document element, so the fresh copy takes the stale copy's position. In every case it returns the imported node, just as MergeNode does.

For the lookup I considered building an XPath in the same style as RemoveXML, the name plus `[@key='value']`. I rejected that. Any value containing an apostrophe produces a broken expression. "//" would also search the whole document, while the merge only ever appends directly under the root. A small private helper, FindKeyedChild, is enough instead. It iterates the root's ChildNodes, considers only XmlElement children, and compares Name and the attribute value as plain strings. It returns the first match or null. Name comparison uses `Name` rather than local name plus namespace. That matches how RemoveXML identifies elements, and the documents here are not namespaced.

Duplicates inside the incoming document itself are worth thinking through. Say the incoming root has two elements with the same name and key value. The first is either appended or replaces an existing child. The second then finds the copy just placed by the first and replaces it. The last occurrence wins and only one survives. That is the natural upsert semantics and needs no special code. Without a key, both are still appended, as today.

For the caller to know what happened, I am adding two private counters, mergeAppended and mergeReplaced. They are exposed as read-only properties, MergedAppendedCount and MergedReplacedCount, placed beside the existing XmlDocObj property. MergeXML resets both to zero before its try block. The plain MergeNode increments mergeAppended after a successful AppendChild. The keyed overload increments mergeReplaced after a successful ReplaceChild, and appends fall through to the plain path, which counts them. A direct MergeNode call made after a MergeXML adds to the same counters. The property comments say so, "since the last MergeXML call began", rather than pretending the numbers are per call.

Failure behaviour stays as it was. MergeXML still catches, logs "Exception in MergeXML" and returns false. Nodes merged before the failure remain in the document. The counters now tell the caller how many that was, because they are incremented only after each append or replace succeeds. If this document has no root, the first ImportNode or DocumentElement access throws inside the try and is caught, as before. A null node passed to either MergeNode overload still reaches ImportNode and throws, which is unchanged for the existing overload.

Here is a concrete case. This document's root holds `<Item entityid="7">old</Item>`. The incoming root holds `<Item entityid="7">new</Item>` followed by `<Item entityid="8"/>`. Today, MergeXML leaves three Item children in this root, in the order 7 old, 7 new, 8. A later `GetNode("//Item[@entityid='7']")` returns "old". With the new code and `MergeXML(other, "entityid")`, the root holds two children. The entityid 7 element in first position now has the text "new", and the entityid 8 element follows. MergedReplacedCount is 1 and MergedAppendedCount is 1. Calling `MergeXML(other)` without a key on the new code still yields the three-child result, with MergedAppendedCount 2 and MergedReplacedCount 0.

A second case covers the fallback. An incoming `<Note>text</Note>` with no attributes, merged with the key "entityid", is simply appended. A keyed merge therefore never drops or rejects content that the plain merge would have kept. The same holds for a non-element child such as a comment.

Besides the method bodies, several comments change. The XMLDoc part of the file header gains a sentence about keyed merging. The MergeXML summary is rewritten, because "with no duplicate check" is no longer unconditionally true. The old sentence "If one node fails, the ones already appended stay" becomes "already merged", since replacements also stay. The ImportNode comment inside the original MergeNode stays true and is left alone.

A test should cover four things. First, the two-Item example above, checking the resulting child order, the replaced element's InnerText, and both counters. Second, that a keyless MergeXML still duplicates and reports only appends. Third, that a key value containing an apostrophe, say `a'b`, is matched and replaced correctly. Fourth, that within-batch duplicates leave a single element carrying the last incoming content. It would also be worth asserting that an element matching the key somewhere deeper than the root's direct children is not touched, because only direct root children are considered.

Nothing on the callers' side must change. The existing single-argument MergeXML and MergeNode calls compile to the same overloads and produce the same document. Adopting the key where items are refreshed, such as a `retXML.MergeXML(olItemXML)` call site, is probably worthwhile afterwards. Whether that document's items reliably carry the chosen attribute still has to be checked there.

@@ -6,7 +6,9 @@
  * adds an offset within that segment. XMLDoc holds a document, its root element and a file path,
  * and CreateRLoadXMLDoc or LoadXmlFromString must be called before members that dereference the
  * document. Many of its methods log failures through AFolders.WriteError and return null, false, 0
- * or "" instead of throwing.
+ * or "" instead of throwing. MergeXML can match top-level children by a key attribute, replacing an
+ * existing child in place instead of appending a duplicate, and reports how many children it
+ * appended and replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,14 @@
         /// Path used by Savefile; it changes only when a non-empty FileName is passed.
         /// </summary>
         private String fileName;
+        /// <summary>
+        /// Root children appended by merges since the last MergeXML call began.
+        /// </summary>
+        private int mergeAppended = 0;
+        /// <summary>
+        /// Root children replaced in place by keyed merges since the last MergeXML call began.
+        /// </summary>
+        private int mergeReplaced = 0;
 
         public XMLDoc() { }
         /// <summary>
@@ -323,17 +333,31 @@
             }
         }
         /// <summary>
-        /// Appends deep copies of each top-level child of AppendXML under this root, with no
-        /// duplicate check. If one node fails, the ones already appended stay.
-        /// </summary>
-        public System.Boolean MergeXML(XMLDoc AppendXML)
-        {
+        /// Copies each top-level child of AppendXML under this root. With no KeyAttribute every
+        /// child is appended, with no duplicate check. With a KeyAttribute, an element carrying it
+        /// replaces, in the same position, the first root child of the same name whose attribute
+        /// has the same value, and is appended only when there is none; elements without the
+        /// attribute and non-element children are appended. Within AppendXML, a later element with
+        /// the same key replaces the earlier one. The appended and replaced counts are reset at the
+        /// start. If one node fails, the ones already merged stay.
+        /// </summary>
+        public System.Boolean MergeXML(XMLDoc AppendXML, String KeyAttribute = "")
+        {
+            mergeAppended = 0;
+            mergeReplaced = 0;
             try
             {
                 System.Xml.XmlNodeList xnList1 = AppendXML.xmlDocObj.DocumentElement.ChildNodes;
                 for (int i = 0; xnList1 != null && i < xnList1.Count; i++)
                 {
-                    MergeNode(xnList1[i]);
+                    if (!String.IsNullOrEmpty(KeyAttribute))
+                    {
+                        MergeNode(xnList1[i], KeyAttribute);
+                    }
+                    else
+                    {
+                        MergeNode(xnList1[i]);
+                    }
                 }
                 return true;
             }
@@ -350,13 +374,75 @@
             // appended directly.
             System.Xml.XmlNode importedNode = xmlDocObj.ImportNode(node, true);
             xmlDocObj.DocumentElement.AppendChild(importedNode);
+            mergeAppended++;
             return importedNode;
+        }
+
+        /// <summary>
+        /// Merges one node by the value of KeyAttribute: its deep copy replaces the first root
+        /// child with the same name and the same attribute value, keeping that child's position,
+        /// or is appended when there is none. A node that is not an element or lacks the
+        /// attribute, or an empty KeyAttribute, is simply appended. Returns the copy now in this
+        /// document.
+        /// </summary>
+        public System.Xml.XmlNode MergeNode(System.Xml.XmlNode node, String KeyAttribute)
+        {
+            System.Xml.XmlElement element = node as System.Xml.XmlElement;
+            if (String.IsNullOrEmpty(KeyAttribute) || element == null || !element.HasAttribute(KeyAttribute))
+            {
+                return MergeNode(node);
+            }
+            System.Xml.XmlNode existing = FindKeyedChild(element.Name, KeyAttribute, element.GetAttribute(KeyAttribute));
+            if (existing == null)
+            {
+                return MergeNode(node);
+            }
+            System.Xml.XmlNode importedNode = xmlDocObj.ImportNode(node, true);
+            xmlDocObj.DocumentElement.ReplaceChild(importedNode, existing);
+            mergeReplaced++;
+            return importedNode;
+        }
+
+        /// <summary>
+        /// Returns the first element directly under the root named ElementName whose KeyAttribute
+        /// equals KeyValue exactly, or null. Values are compared as plain strings, not through an
+        /// XPath, and deeper descendants are never considered.
+        /// </summary>
+        private System.Xml.XmlNode FindKeyedChild(String ElementName, String KeyAttribute, String KeyValue)
+        {
+            foreach (System.Xml.XmlNode child in xmlDocObj.DocumentElement.ChildNodes)
+            {
+                System.Xml.XmlElement childElement = child as System.Xml.XmlElement;
+                if (childElement != null && childElement.Name == ElementName
+                    && childElement.HasAttribute(KeyAttribute)
+                    && childElement.GetAttribute(KeyAttribute) == KeyValue)
+                {
+                    return childElement;
+                }
+            }
+            return null;
         }
         
         //properties
         public System.Xml.XmlDocument XmlDocObj
         {
             get { return xmlDocObj; }
+        }
+        /// <summary>
+        /// Number of root children appended since the last MergeXML call began, including ones
+        /// merged afterwards through MergeNode.
+        /// </summary>
+        public int MergedAppendedCount
+        {
+            get { return mergeAppended; }
+        }
+        /// <summary>
+        /// Number of root children replaced in place by keyed merges since the last MergeXML call
+        /// began, including ones merged afterwards through MergeNode.
+        /// </summary>
+        public int MergedReplacedCount
+        {
+            get { return mergeReplaced; }
         }
         public Boolean isnull()
         {
